A content download can be opened only if it holds a file ending in .package or exactly one file. When the package file has another name and something else lies beside it, such as release notes or a checksum, the download is refused, although it is clear which file is the package. The reason given is a generic one about a sequence, which helps nobody.

Such downloads should open whenever exactly one of their files is itself an archive. If several could be the package, the refusal should name them. Downloads that open today must give the same file as before.

The choice of the package file is a single expression today. It takes the first entry whose name ends in `.package`, ignoring case. Failing that, it calls `SingleOrDefault` over the entries with a non-empty `Name`, which leaves out directory entries. If that yields nothing, it throws `InvalidDataException` with "The download holds no package file."

The gap is in the middle step. `SingleOrDefault` returns null for no match but throws `InvalidOperationException` for more than one, so the fallback works only while the package is alone. The class summary says the same thing, an archive "whose one entry is the package file", yet the `.package` lookup already tolerates neighbours. So a readme next to `setup.package` is harmless, while the same readme next to `setup.pkg` makes the download unusable, and the exception speaks of a sequence rather than of the download.

The summary also supplies the way out: the package file is itself an archive. Release notes and checksums are not, so content can settle what the name leaves open. I add a check that reads the start of an entry and compares it with the four bytes that open a zip file holding at least one entry, 0x50 0x4B 0x03 0x04. An empty zip file begins differently, but a package needs a manifest at its root, so an empty one is no candidate anyway.

I considered a longer list of accepted extensions, but that only moves the problem to the next unexpected name, and nothing here says which names to expect. Taking the largest file would be a guess that can go wrong silently. Opening each candidate as a full `ZipArchive` and looking for the manifest would be stricter, but it needs a seekable copy of every file, which is a lot of work before the real copy into `TemporaryStream` has even begun. Reading up to four bytes through `ReadByte` is enough to tell a text file from an archive.

Order matters for compatibility. The extension still wins, and the first such entry is still taken even when there are several. A lone file is still accepted whatever its content, so the signature check runs only when no entry has the extension and there are at least two files. All of those downloads end in an exception today, so no download that opens now can end up with a different file.

Take a download with `setup.pkg`, starting 50 4B 03 04, and `readme.txt`, starting with the letter R. Under the present lines neither name ends in `.package`, two entries match the fallback, and `SingleOrDefault` throws. Under the new lines both files are tested, `readme.txt` fails on its first byte because 0x52 is not 0x50, and `setup.pkg` is the only candidate left, so it is copied and its name goes into the result. With `payload.bin` as the only file, both versions return that entry, and the new one never looks at its bytes.

Two archives without the extension, say `app.zip` and `symbols.zip`, stay refused, because picking one would be arbitrary. The reason then lists both by `FullName`, since two files in different folders may share a `Name`. Several files of which none is an archive give the existing "The download holds no package file." text. Both cases now raise `InvalidDataException`, which the empty case already throws from this very place, so they travel the same route. A caller that inspects the inner exception would see that type instead of `InvalidOperationException`; I think that is unlikely to matter. Files shorter than four bytes are safe, because `ReadByte` returns -1 at the end and that equals no signature byte.

`OpenPackage` keeps its signature, and the package handler that forwards to it needs no change. The two summaries do need one, though: the class no longer expects a single entry, and `OpenPackage` should say how the file is chosen and when it refuses. I put the choice into a helper of its own, because the rule now has three steps and no longer reads well as one chained expression.

Tests should pin down the order as much as the new case: an entry with the extension beats another archive that comes before it, a lone file that is no archive is still returned, and a package beside a text file is found. They should also check that two unnamed archives are refused with both paths in the inner message, and that a directory entry or an empty neighbour does not disturb the choice.

@@ -9,11 +9,16 @@
 namespace Deployment.Repository.Package.Content
 {
     /// <summary>
-    /// Reads a content download: an archive whose one entry is the package file, itself an archive
-    /// with the manifest at its root.
+    /// Reads a content download: an archive that holds the package file, itself an archive
+    /// with the manifest at its root. Other files may lie beside the package file.
     /// </summary>
     internal class PackageContentHandler : PackageHandlerBase<RepositoryContentDownload>
     {
+        /// <summary>
+        /// The bytes at the start of every zip archive that has at least one entry.
+        /// </summary>
+        private static readonly byte[] ArchiveSignature = { 0x50, 0x4B, 0x03, 0x04 };
+
         public PackageContentHandler(IEnvironment environment)
             : base(environment)
         {
@@ -21,7 +26,11 @@
 
         /// <summary>
         /// Gives the package file of the download, read from its start; the result owns the stream.
+        /// The file is known by its extension, else by being the only file or the only archive.
         /// </summary>
+        /// <exception cref="RepositoryContentException">
+        /// The download is damaged, holds no package file, or leaves open which file it is.
+        /// </exception>
         public OpenPackageResult OpenPackage(RepositoryContentDownload download)
         {
             if (download is null)
@@ -30,9 +39,7 @@
             try
             {
                 using var archive = new ZipArchive(download.OpenStream(), ZipArchiveMode.Read);
-                var entry = archive.Entries.FirstOrDefault(e => e.Name.EndsWith(".package", StringComparison.OrdinalIgnoreCase))
-                            ?? archive.Entries.SingleOrDefault(e => !string.IsNullOrEmpty(e.Name))
-                            ?? throw new InvalidDataException("The download holds no package file.");
+                var entry = FindPackageEntry(archive);
                 var stream = new TemporaryStream(Environment.FileSystem);
                 using (var entryStream = entry.Open())
                     entryStream.CopyTo(stream);
@@ -43,6 +50,29 @@
             {
                 throw CreateRepositoryException("Invalid package content download.", ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the package file among the files of the download. The content is looked at only
+        /// when neither the extension nor the number of files settles the choice.
+        /// </summary>
+        private static ZipArchiveEntry FindPackageEntry(ZipArchive archive)
+        {
+            // Directory entries have an empty name.
+            var files = archive.Entries.Where(e => !string.IsNullOrEmpty(e.Name)).ToList();
+            var named = files.FirstOrDefault(e => e.Name.EndsWith(".package", StringComparison.OrdinalIgnoreCase));
+            if (named != null)
+                return named;
+
+            var candidates = files.Count > 1 ? files.Where(IsArchive).ToList() : files;
+            if (candidates.Count > 1)
+            {
+                var names = string.Join(", ", candidates.Select(e => e.FullName));
+                throw new InvalidDataException($"The download holds several files that may be the package file: {names}.");
+            }
+
+            return candidates.FirstOrDefault()
+                   ?? throw new InvalidDataException("The download holds no package file.");
         }
 
         /// <summary>
@@ -70,5 +100,18 @@
         }
 
         protected override Exception CreateRepositoryException(string message, Exception innerException) => new RepositoryContentException(message, innerException);
+
+        private static bool IsArchive(ZipArchiveEntry entry)
+        {
+            using var stream = entry.Open();
+            foreach (var expected in ArchiveSignature)
+            {
+                // At the end of a short file ReadByte gives -1, which matches no byte.
+                if (stream.ReadByte() != expected)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
